Re-importing the Excel template damages commands that already exist. When a row matches an existing custom command, the import wipes that command's arguments and icon, turns "icon only" off, forces Silent on and DisableDialogs off. A blank category cell moves the command into whichever category happens to be selected, and a blank name cell erases its display name. Matching also compares against the raw stored name, so an entry stored in a slightly different form gets a duplicate instead of an update. Importing should refresh only what the row provides and leave everything else about an existing command alone.

The file-level comment says the import merges rows into existing entries by command name. In `ImportCustomCommands`, each valid row is normalized with `CadCommandCatalog.NormalizeCommandName`. Its category falls back to `selectedCategory` when blank. Only then does the loop look for an entry whose stored `CommandName` equals the normalized name, ignoring case. Found or new, the entry gets the same block of assignments: `Name`, `CommandName`, `Category`, and then fresh `Arguments`, an empty `IconPath`, `ShowIconOnly = false`, `Silent = true` and `DisableDialogs = false`. The comment above that block states the outcome plainly: an updated entry loses its arguments and icon.

A merge should not behave like that. The rows only carry a name, a command name and a category (plus the source row number for messages). Every other field on `CustomCommandConfig` is something the user set in the editor, and the import has no value of its own for it. Resetting those fields on an update is data loss, not a merge.

Take an existing entry ZZ that has arguments, an icon path, Silent off and category "测量". Suppose the file has a row ZZ with the name 周长 and an empty category, and the custom combo shows "自定义命令". Today the entry ends up with no arguments, no icon, Silent on, DisableDialogs off and category "自定义命令". After the fix only `Name` and `CommandName` change. Arguments, icon, ShowIconOnly, Silent, DisableDialogs and the "测量" category all stay. If the same row carries the category "绘图", the entry moves to "绘图" as the user asked, and that category is created if needed exactly as before.

The blank-category case needs the lookup to happen before the category is chosen, because the fallback now depends on whether the entry is new. So I move the lookup up and keep an `isNew` flag. A blank category on an existing entry keeps `command.Category` as it is, and the category-creation check is skipped for it. That matters: the kept category is already the entry's own and should not be counted under "文件中新建分类". For new entries, and for any row with a category, the fallback to `selectedCategory` and the built-in/already-present check run unchanged.

The name gets the same treatment. A blank trimmed name leaves an existing entry's name alone. A new entry still receives the trimmed value, even when empty, so new rows behave exactly as before. The defaults for `Arguments`, `IconPath`, `ShowIconOnly`, `Silent` and `DisableDialogs` move under `if (isNew)`. A fresh entry is therefore still silent, with no icon and no arguments, as today.

The matching has a related weakness. It normalizes the incoming name but compares it to the stored `CommandName` as it stands. The shortcut report in the same class groups entries by `NormalizeCommandName(command.CommandName)`. So if normalization probably trims or otherwise changes a stored value, the report calls the two names one command while the import sees two. The import then appends a second entry that the report immediately flags as 【重复】. Normalizing both sides makes the import agree with the report.

The report already calls `NormalizeCommandName` on every stored name and reads `.Length` on the result, so it probably returns a non-null string even for odd stored values. The old `item.CommandName.Equals` would have thrown on a null name, so this is no worse.

I considered two smaller fixes. One is to keep the overwrite but copy the old values back afterwards, which is clumsy and easy to get out of step with new fields. The other is to skip existing entries entirely, which would stop the template from correcting names and categories, and that is what updating is for. Setting defaults only on creation is the direct statement of the intent.

Edge cases: when the same command appears twice in one file, the second row still finds the entry the first row created and counts as updated. That entry is no longer new, though, so a blank category on the second row keeps the first row's category instead of reapplying the fallback, and its defaults are not set twice. The counts for added, updated and skipped, `lastImported`, the save and the refreshes are unchanged. The comments on the file header, the method summary, the fallback category and the loop must now describe merging that keeps settings. The summary and header otherwise still hold.

A test should import a row for an existing entry that has arguments, an icon, Silent off and DisableDialogs on, with blank name and category cells. It should assert that all of those survive and that `createdCategories` stays 0. A second case should store an entry whose name normalizes to the imported one and check that the import updates it instead of adding a second entry. A third should confirm that a brand-new row still gets Silent on, DisableDialogs off, no icon, no arguments and the selected fallback category.

@@ -2,8 +2,9 @@
  * Builds a text report of custom command names that collide with each other, with the plugin's
  * reserved commands, with CUI commands or with acad.pgp aliases, and lists where each colliding
  * name sits on the wheels. It also imports custom commands from the Excel template, merging rows
- * into existing entries by command name, then saves the config and refreshes the list, catalog
- * filter and preview. The other methods read and edit text appearance for the wheel cell chosen by
+ * into existing entries by normalized command name while keeping the settings a row does not
+ * carry, then saves the config and refreshes the list, catalog filter and preview. The other
+ * methods read and edit text appearance for the wheel cell chosen by
  * the ring and slot spinners. In that cell data, an empty string or null value means the global
  * config value applies.
  */
@@ -200,7 +201,8 @@
 
     /// <summary>
     /// Cancelling the dialog returns with nothing changed. Errors from the reader and rows rejected
-    /// here are listed together as skipped.
+    /// here are listed together as skipped. A row that matches an existing entry only updates the
+    /// name, command and category it provides; the entry's other settings are kept.
     /// </summary>
     private void ImportCustomCommands()
     {
@@ -218,8 +220,8 @@
             var added = 0;
             var updated = 0;
             var errors = imported.Errors.ToList();
-            // The fallback category for rows without one: the category selected in the
-            // custom-command combo, or the built-in default when that is blank.
+            // The fallback category for new entries from rows without one: the category selected
+            // in the custom-command combo, or the built-in default when that is blank.
             var selectedCategory = CommandCategoryCatalog.NormalizeName(_customCategory.SelectedItem as string);
             if (selectedCategory.Length == 0) selectedCategory = "自定义命令";
             var createdCategories = 0;
@@ -233,21 +235,14 @@
                 }
 
                 var commandName = CadCommandCatalog.NormalizeCommandName(row.CommandName);
-                var category = CommandCategoryCatalog.NormalizeName(row.Category);
-                if (category.Length == 0) category = selectedCategory;
-                // A category is added only if it is neither built in nor already present
-                // (current-culture, ignoring case). Each one added counts once in the note.
-                if (!CommandCategoryCatalog.IsBuiltIn(category) &&
-                    !_config.CommandCategories.Any(item => item.Equals(category, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    _config.CommandCategories.Add(category);
-                    createdCategories++;
-                }
-                // Matching is by stored CommandName, ignoring case. If the same command appears
-                // twice in one file, the second row updates the entry the first row added and
-                // counts as updated.
-                var command = _config.CustomCommands.FirstOrDefault(item => item.CommandName.Equals(commandName, StringComparison.OrdinalIgnoreCase));
-                if (command == null)
+                // Matching normalizes the stored CommandName as well and ignores case, the same
+                // way the shortcut report groups names, so an entry stored in a different form is
+                // updated instead of duplicated. If the same command appears twice in one file,
+                // the second row updates the entry the first row added and counts as updated.
+                var command = _config.CustomCommands.FirstOrDefault(item =>
+                    CadCommandCatalog.NormalizeCommandName(item.CommandName).Equals(commandName, StringComparison.OrdinalIgnoreCase));
+                var isNew = command == null;
+                if (isNew)
                 {
                     command = new CustomCommandConfig();
                     _config.CustomCommands.Add(command);
@@ -258,16 +253,42 @@
                     updated++;
                 }
 
-                // Every imported row overwrites these fields. An updated entry loses its arguments
-                // and icon and gets Silent on and DisableDialogs off.
-                command.Name = row.Name.Trim();
+                // A row without a category leaves an existing entry in its current category; only
+                // a new entry falls back to the selected one.
+                var category = CommandCategoryCatalog.NormalizeName(row.Category);
+                if (category.Length == 0 && !isNew)
+                {
+                    category = command.Category;
+                }
+                else
+                {
+                    if (category.Length == 0) category = selectedCategory;
+                    // A category is added only if it is neither built in nor already present
+                    // (current-culture, ignoring case). Each one added counts once in the note.
+                    if (!CommandCategoryCatalog.IsBuiltIn(category) &&
+                        !_config.CommandCategories.Any(item => item.Equals(category, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        _config.CommandCategories.Add(category);
+                        createdCategories++;
+                    }
+                }
+
+                // A row carries only the name, command and category. A blank name keeps an
+                // existing entry's name. Arguments, icon and the Silent and DisableDialogs flags
+                // get the import defaults on new entries only, so an updated entry keeps what was
+                // configured for it.
+                var name = row.Name.Trim();
+                if (name.Length > 0 || isNew) command.Name = name;
                 command.CommandName = commandName;
                 command.Category = category;
-                command.Arguments = new List<string>();
-                command.IconPath = "";
-                command.ShowIconOnly = false;
-                command.Silent = true;
-                command.DisableDialogs = false;
+                if (isNew)
+                {
+                    command.Arguments = new List<string>();
+                    command.IconPath = "";
+                    command.ShowIconOnly = false;
+                    command.Silent = true;
+                    command.DisableDialogs = false;
+                }
                 lastImported = command;
             }
 
